The viewer only ever shows one frame of each video: key, source and result videos are opened, and the picture box gets the frame at the start second. The start, end and step settings are kept but the step is never used for display. To check a match, a user has to be able to step through the frames, forward and back, by the configured step and within the configured end. This should work on the video that is already open, without reopening the file. It must not step a still key image or a video that failed to open.

Right now each of the three display methods, displayKeyImage, displaySourceImage and displayResultImage, does the same thing. It reads the current path from its list helper and rebuilds the video object through freshVideoKey, freshVideoSource or freshVideoResults. It then opens the file, asks getBitmap_Noleak for the frame at getSeconds_Start and puts that bitmap into pictureBox1, pictureBox2 or pictureBox3. After that the video object is left open, but nothing asks it for any other second. The step value is carried across every rebuild and never read for display. The class can show exactly one frame per video.

What I want is forward and backward stepping on each of the three sides. It should reuse the object the display method already opened instead of rebuilding it. Rebuilding is what the fresh methods are for, and calling them per frame would mean reopening the file and forcing a collection on every click.

The core is one private helper that takes the video object, a reference to a per-side frame index, a direction of plus or minus one, the target picture box and a short name for messages. Six public methods sit on top of it: next and previous for key, source and result. They pass f.guiVideoKey with pictureBox1, f.guiVideoSource with pictureBox2, and f.guiVideoResults with pictureBox3. Those picture boxes are probably plain PictureBox fields on the form, since the display methods already assign Image to them. The form will still need buttons wired to the new methods, the same way buttonKey_Click calls Button_Key today. That wiring lives outside this class.

I store an integer frame index per side rather than a running float position. The second to fetch is computed each time as start plus index times step. Repeatedly adding a float step would drift: ten steps of 0.1 do not land exactly on 1.0, so after enough clicks the requested second would no longer match the grid the step defines. With an index, stepping forward and then back returns to the same second bit for bit.

The index also says whether stepping is allowed at all, with -1 meaning no video is displayed on that side. Each display method sets its index to -1 immediately before calling its fresh method. From that moment the old object is gone and the new one has not shown anything. The index becomes 0 only after the picture box has received a non-null frame. So three failures all leave stepping refused with a "No key video is displayed!" style message: an invalid file that returns at getVideoFileStatus, a null first frame, or an exception caught by the display method after its index is cleared. Without this, a click after a failed open would query an object that reported its file as invalid.

Button_Key needs the same treatment. It loads a single still image into pictureBox1 without touching guiVideoKey. If a key video had been displayed earlier, keyFrameIndex would still be 0 or higher. A step would then overwrite the still image with a frame from the previous key video, which the user no longer sees and did not ask for. So Button_Key clears keyFrameIndex alongside bTrain, bTrain1 and aJpg, before it tries to load. That also covers a failed load.

For bounds, the previous direction stops at index 0. The configured start second is the first frame the display method shows, and going below it would show material outside the configured window. The forward direction stops once the computed second passes getSeconds_End. I am not sure what the library uses as a default end. An end of zero might well mean "no limit". So I apply the end check only when end is greater than start. Otherwise I let getBitmap_Noleak decide: a null frame gives a message and leaves everything unchanged. The end comparison allows one thousandth of a step of slack. That way the frame that should land exactly on the end second is not rejected because start plus index times step rounds a hair above it.

A step of zero or less would make next and previous both fetch the same or a reversed second. The helper refuses it with a message instead of fetching anything.

On every failure the helper returns false before changing anything. That covers no open video, a bad step, hitting either bound, a null frame and any exception. The index stays put, the picture box keeps its current image, and bMapKey is untouched. Only after a non-null frame arrives do I assign bMapKey and the picture box, advance the index and append a line saying which second is shown. The display methods do not log their first frame, but when stepping the user needs to know where they are.

Take an example with start 0, end 10 and step 0.5 on the key side. displayKeyImage shows second 0 and sets the index to 0. Under the present code that is all the user can ever see. With the change, next fetches 0.5 seconds and sets index 1, and a second next fetches 1.0. Two previous clicks bring it back to 0 and index 0, and a third previous appends "Already at the first key frame!" and returns false. Going forward, index 20 computes exactly 10.0, which is not past the end, so it is shown. Index 21 computes 10.5, which exceeds 10 plus the slack, so it appends "Already at the last key frame!".

For results, freshVideoResults copies start, end and step from guiVideoSource. Result stepping therefore walks the source timing grid, which is what the comment on that method already promises. The helper reads the values from the result object itself, so it needs nothing special.

bMapKey now receives frames from the stepping methods as well as the display methods. I update its comment and the file header, which currently says bMapKey is shared by the three display methods. The header also gains a sentence about stepping. The other existing comments stay true. The display methods still do not report a null first frame on the key and source sides, and displayResultImage is still the only display method that does.

Nothing the form calls today changes behaviour. The first three lines below only add index bookkeeping to the display and load paths. Button_Key, Button_Keys, Button_Source and displayResultImage return what they return now, with the same messages.

A test should check several things. After a successful display, one next and one previous return to the start second. A previous at index 0 is refused and leaves the picture box as it was. A step past a positive end is refused, while the frame exactly on the end is accepted. After displaying a video and then loading a still key image, a key step is refused. After a display that fails at getVideoFileStatus, stepping on that side is refused. A step value of zero is rejected without fetching a frame.

@@ -3,9 +3,11 @@
  * form's picture boxes. A single key image is loaded directly into pictureBox1. Key and source
  * folders go through the form's list helpers in order: getList, setInput, getStatus, setLists,
  * then Button_First. After that, displayKeyImage or displaySourceImage rebuilds a VideoInput80
- * object, opens the current file and fetches the frame at the start second. The folder and display
- * methods catch exceptions, write them to the form and return false. bMapKey is shared by all
- * three display methods.
+ * object, opens the current file and fetches the frame at the start second. Once a frame is shown,
+ * the same video object can be stepped forward or back by its step value, up to its end second,
+ * without reopening the file. The folder, display and stepping methods catch exceptions, write
+ * them to the form and return false. bMapKey is shared by all three display methods and by the
+ * stepping methods.
  */
 using System;
 using System.IO;
@@ -40,8 +42,8 @@
         /// </summary>
         Attrasoft.TransApplet80.VideoFinderInput80.VideoFinderInput80 videoFinderInput80;
         /// <summary>
-        /// Receives the most recent frame from any display method, so it refers to whichever
-        /// picture box was refreshed last.
+        /// Receives the most recent frame from any display or frame stepping method, so it refers
+        /// to whichever picture box was refreshed last.
         /// </summary>
         Bitmap bMapKey;
         Bitmap aJpg;
@@ -51,6 +53,16 @@
         /// </summary>
         internal Bitmap bTrain;
         internal Bitmap bTrain1;
+
+        /// <summary>
+        /// Index of the frame currently shown for each video, counted in steps from the start
+        /// second; -1 while no video frame is shown on that side. The display methods set it to -1
+        /// before rebuilding the video object and to 0 once the first frame is shown; only the
+        /// frame stepping methods move it further.
+        /// </summary>
+        int keyFrameIndex = -1;
+        int sourceFrameIndex = -1;
+        int resultFrameIndex = -1;
 
         public GUI(MainForm f1)
         {
@@ -79,6 +91,9 @@
                 bTrain = null;
                 bTrain1 = null;
                 aJpg = null;
+                // A still key image has no frames to step through, so key stepping stays off until
+                // a key video is displayed again.
+                keyFrameIndex = -1;
                 // The displayed image is a separate copy made with new Bitmap(aJpg), so it stays
                 // usable after aJpg is disposed at the end of the using block.
                 using (aJpg = new Bitmap(fileName))
@@ -273,6 +288,9 @@
                 // is new while guiKey still holds the position.
                 string imageFile = f.guiKey.getCurrentImagePath();
 
+                // The old video object goes away here, so no key frame can be stepped until the
+                // new file has shown its first frame.
+                keyFrameIndex = -1;
                 freshVideoKey();
                 f.guiVideoKey.setVideoFile(imageFile);
                 // If the file cannot be opened as video, this returns before any frame is
@@ -293,6 +311,7 @@
                     return false;
                 }
                 f.pictureBox1.Image = bMapKey;
+                keyFrameIndex = 0;
             }
             catch (Exception e)
             {
@@ -329,6 +348,7 @@
             {
                 string imageFile = f.guiSource.getCurrentImagePath();
 
+                sourceFrameIndex = -1;
                 freshVideoSource();
                 // The source path comes from guiSource, which searchSource2 or another caller must
                 // have filled first.
@@ -349,6 +369,7 @@
                 }
                 // pictureBox2 is set only when a frame was returned.
                 f.pictureBox2.Image = bMapKey;
+                sourceFrameIndex = 0;
             }
             catch (Exception e)
             {
@@ -389,6 +410,7 @@
                 // to pictureBox3.
                 string imageFile = f.guiResults.getCurrentImagePath();
 
+                resultFrameIndex = -1;
                 freshVideoResults();
                 f.guiVideoResults.setVideoFile(imageFile);
                 if (!f.guiVideoResults.getVideoFileStatus())
@@ -407,6 +429,126 @@
                     return false;
                 }
                 f.pictureBox3.Image = bMapKey;
+                resultFrameIndex = 0;
+            }
+            catch (Exception e)
+            {
+                f.appendText(e + "\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Frame stepping
+
+        /// <summary>
+        /// Shows the key frame one step after the one in pictureBox1, on the video object that
+        /// displayKeyImage opened.
+        /// </summary>
+        public bool Button_KeyNextFrame()
+        {
+            return stepFrame(f.guiVideoKey, ref keyFrameIndex, 1, f.pictureBox1, "key");
+        }
+
+        /// <summary>
+        /// Shows the key frame one step before the one in pictureBox1.
+        /// </summary>
+        public bool Button_KeyPreviousFrame()
+        {
+            return stepFrame(f.guiVideoKey, ref keyFrameIndex, -1, f.pictureBox1, "key");
+        }
+
+        /// <summary>
+        /// Shows the source frame one step after the one in pictureBox2, on the video object that
+        /// displaySourceImage opened.
+        /// </summary>
+        public bool Button_SourceNextFrame()
+        {
+            return stepFrame(f.guiVideoSource, ref sourceFrameIndex, 1, f.pictureBox2, "source");
+        }
+
+        /// <summary>
+        /// Shows the source frame one step before the one in pictureBox2.
+        /// </summary>
+        public bool Button_SourcePreviousFrame()
+        {
+            return stepFrame(f.guiVideoSource, ref sourceFrameIndex, -1, f.pictureBox2, "source");
+        }
+
+        /// <summary>
+        /// Shows the result frame one step after the one in pictureBox3, on the video object that
+        /// displayResultImage opened; the step follows the source timing settings.
+        /// </summary>
+        public bool Button_ResultNextFrame()
+        {
+            return stepFrame(f.guiVideoResults, ref resultFrameIndex, 1, f.pictureBox3, "result");
+        }
+
+        /// <summary>
+        /// Shows the result frame one step before the one in pictureBox3.
+        /// </summary>
+        public bool Button_ResultPreviousFrame()
+        {
+            return stepFrame(f.guiVideoResults, ref resultFrameIndex, -1, f.pictureBox3, "result");
+        }
+
+        /// <summary>
+        /// Moves one step in the given direction on an already opened video and shows that frame in
+        /// the given picture box. The second is computed as start + index * step, so repeated steps
+        /// do not drift. An end second that is not after the start second is treated as no limit,
+        /// and the video itself then decides where the frames run out. On any failure the index,
+        /// the picture box and bMapKey are left as they were.
+        /// </summary>
+        private bool stepFrame(Attrasoft.TransApplet80.VideoInput80.VideoInput80 video, ref int frameIndex,
+            int direction, PictureBox box, string name)
+        {
+            try
+            {
+                if (video == null || frameIndex < 0)
+                {
+                    f.appendText("No " + name + " video is displayed!\n");
+                    return false;
+                }
+
+                float start = video.getSeconds_Start();
+                float end = video.getSeconds_End();
+                float step = video.getSeconds_Step();
+                if (step <= 0)
+                {
+                    f.appendText("Invalid " + name + " frame step: " + step + "!\n");
+                    return false;
+                }
+
+                int target = frameIndex + direction;
+                if (target < 0)
+                {
+                    f.appendText("Already at the first " + name + " frame!\n");
+                    return false;
+                }
+
+                float s = start + target * step;
+                // A small slack keeps the frame that should fall exactly on the end second from
+                // being rejected by rounding.
+                if (end > start && s > end + step * 0.001f)
+                {
+                    f.appendText("Already at the last " + name + " frame!\n");
+                    return false;
+                }
+
+                Bitmap frame = f == null ? null : video.getBitmap_Noleak(s);
+                if (frame == null)
+                {
+                    f.appendText("No " + name + " frame at " + s + " seconds!\n");
+                    return false;
+                }
+
+                bMapKey = frame;
+                box.Image = bMapKey;
+                frameIndex = target;
+                f.appendText("Display " + name + " frame at " + s + " seconds\n");
             }
             catch (Exception e)
             {
